Adding a door with a type other than "door_fence" or "door" crashes with a null reference, although the method already returns null when it cannot place a door. It should return null for an unsupported type too, creating and registering nothing. The rules for where fences and doors sit and which art they use are also repeated for each side, and the tile measurements are typed out all over the class, so any change to them is easy to get half right. Have each rule stated once. All currently supported fences and doors must keep their art names and positions.

I start from what door placement does today. For each group of directions it compares the type with "door_fence" and "door", and creates an object when one of them matches. Whatever the outcome of that comparison, it goes on to set door.transform.position. If the type is neither of the two, door has never been assigned and is null at that point, so the position line throws.

The code right after that already tests door != null before registering anything, so a missing door was clearly meant to be tolerated. The test just comes too late, because all three direction blocks touch the transform first. The same method also answers null when a side is not available, so null is an established way of saying that no door was placed. Extending that answer to an unsupported type fits what callers already have to handle.

This matters because the type is not fixed at the call. The map editor passes an entry from Door.doorTypes, chosen by index, together with a number. An entry added to that table without matching art rules here would turn an editor action into an exception. I expect the calling code copes with null already, since an occupied side produces it, but that still has to be checked.

The cause sits in the shape of the code. The type comparison is written three times: for left and right, for up and down, and for None. The up/down and None versions choose exactly the same names. Repairing only the crash would mean putting the same guard in three places and leaving three copies to drift apart, so I would rather write the naming rule once and make the unsupported case its natural last outcome.

Fences have the same structure on a smaller scale. Left and right use the filename plus "_right", up and down use the filename plus "_up", and the piece moves by 0.16f towards its side. That is the door rule again with a different base name. Two ideas cover both kinds of piece: a step of -1, 0 or 1 on each axis, and an art suffix that depends only on whether the horizontal step is non-zero.

I derive the step from two booleans, one for the negative side and one for the positive side. The reason is that fences and doors use separate enums, FENCE_DIRECTION and DOOR_DIRECTION. Casting one to the other would rely on their numeric values agreeing, which nothing here promises. Letting each method compare against its own enum members and pass on the results avoids that assumption and needs no second mapping.

A single generic method that also creates the piece is tempting, but I decide against it. CreateGameObject is called with Fence or Door as its type argument, and it may well carry a constraint that a generic wrapper would have to repeat. Keeping the two creation calls concrete, and sharing only the name and position rules, removes the repetition that causes trouble without guessing at that signature.

Now a concrete door. Take a tile at x 0.64, y 0.32 and a left door of type "door" with set number 2. Today the name is "bg_door2_none_right" and the position is x 0.48, y 0.32, z -2. With the new rules the horizontal step is -1 and the vertical step is 0, so the suffix is "_right", the name is the same, and the position is again 0.48, 0.32, -2. If the type is "gate" instead, today's code throws at the position line, while the new code gets no art name and returns null before creating anything.

DOOR_DIRECTION.None needs care, because it is a valid request and not a failure. Today it uses the "_up" art and puts the door on the centre of the tile. Both steps are 0 for None, so the suffix comes out as "_up" and no offset is applied, which is the same result. I leave a comment there, since the centring is now a consequence of the steps instead of a block of its own. If the enum has any member besides the four sides and None, it would now be centred too, so that is worth a quick check.

Fences differ on this point. A fence direction that is not one of the four sides creates nothing today, because neither block runs and the later fence != null test fails. To preserve that, the fence code only creates a piece when at least one step is non-zero. Without that condition, the shared position rule would quietly put a fence in the middle of the tile.

The measurements belong to the same job. The value 0.32f appears in the grid conversions and in the extents used to centre the map, and 0.16f appears in those extents, in the check for a dragged piece over the tile, and in every edge offset. They all describe one square. I define the size once and derive the half from it, so a fence stays on the boundary of the area the entry check uses if the size ever changes. The depth of -2 shared by fences and doors gets a name for the same reason.

Deriving the half must not shift any comparison by a rounding step, because the entry check uses inclusive bounds. Dividing a float by two only lowers its exponent, so half of 0.32f is exactly the float written as 0.16f. The extents also agree: for a map 5 wide and 4 high they are 0.64 and 0.48 both before and after, up to ordinary float rounding that is identical in the two forms. I keep the order of operations in those formulas as it is.

The outward shape stays put. AddFence and AddDoor keep their signatures, the conversion methods keep theirs, and the new constants and helpers are private. The door and fence fields also remain, so the registration steps that follow creation work on the same variables as now. The one difference a caller can notice is null in place of an exception for an unsupported door type.

Tests should pin the unsupported type first: the call returns null, the tile's doors list is unchanged, and a following valid door on the same side still succeeds. Next I would cover both supported types on all four sides and with None, checking name and position, and a fence on each side with its suffix and offset. A dragged piece exactly 0.16 from the centre on one axis would guard the inclusive bounds, provided the tile sits at the origin so that rounding in the sums does not blur the case.

@@ -8,6 +8,12 @@
 #endif
 
 public class Tile : MonoBehaviour {
+	// Side length of a tile in world units, and the distance from its centre to an edge.
+	const float TILE_SIZE = 0.32f;
+	const float HALF_TILE = TILE_SIZE / 2f;
+	// Depth at which fences and doors are drawn.
+	const float EDGE_PIECE_Z = -2f;
+	
 	public string direction = "right";
 	int _x;
 	public int X {
@@ -59,10 +65,10 @@
 	GameObject door;
 	
 	public float ConvertToXPos(int x) {
-		return x * 0.32f;
+		return x * TILE_SIZE;
 	}
 	public float ConvertToYPos(int y) {
-		return y * 0.32f;
+		return y * TILE_SIZE;
 	}
 	
 	void Awake () {
@@ -87,10 +93,10 @@
 			GameObject temp = this.mapObjectCollider.gameObject;
 			Vector2 objectCenter = temp.GetComponent<BoxCollider2D>().center;
 			Vector2 objectPosition = new Vector2(temp.transform.position.x, temp.transform.position.y);
-			if (objectPosition.x >= this.transform.position.x - 0.16f && 
-			    objectPosition.x <= this.transform.position.x + 0.16f &&
-			    objectPosition.y >= this.transform.position.y - 0.16f && 
-			    objectPosition.y <= this.transform.position.y + 0.16f) {
+			if (objectPosition.x >= this.transform.position.x - HALF_TILE &&
+			    objectPosition.x <= this.transform.position.x + HALF_TILE &&
+			    objectPosition.y >= this.transform.position.y - HALF_TILE &&
+			    objectPosition.y <= this.transform.position.y + HALF_TILE) {
 				this.isMapObjectEntered = true;
 			} else {
 				this.isMapObjectEntered = false;
@@ -110,8 +116,8 @@
 		float extentX = 0f;
 		float extentY = 0f;
 		
-		extentX = ((0.32f * x) / 2f) - 0.16f;
-		extentY = ((0.32f * y) / 2f) - 0.16f;
+		extentX = ((TILE_SIZE * x) / 2f) - HALF_TILE;
+		extentY = ((TILE_SIZE * y) / 2f) - HALF_TILE;
 		this.transform.localPosition = new Vector3(this.transform.localPosition.x - extentX, this.transform.localPosition.y - extentY, this.transform.localPosition.z);
 	}
 	
@@ -250,27 +256,11 @@
 			return;
 		}
 
-		if(direction == FENCE_DIRECTION.Left || direction == FENCE_DIRECTION.Right) {
-			fence = MapEditorManager.mapObjectContainer.CreateGameObject <Fence> (LevelAndScaleMaker.instance.episodeText, "bg", filename + "_right").gameObject;
-
-			float tempX = 0;
-			if (direction == FENCE_DIRECTION.Left) {
-				tempX = -0.16f;
-			} else {
-				tempX = 0.16f;
-			}
-			fence.transform.position = new Vector3(this.transform.position.x + tempX, this.transform.position.y, - 2);
-		}
-		if (direction == FENCE_DIRECTION.Up || direction == FENCE_DIRECTION.Down) {
-			fence = MapEditorManager.mapObjectContainer.CreateGameObject <Fence> (LevelAndScaleMaker.instance.episodeText, "bg", filename + "_up").gameObject;
-
-			float tempY = 0;
-			if (direction == FENCE_DIRECTION.Down) {
-				tempY = -0.16f;
-			} else {
-				tempY = 0.16f;
-			}
-			fence.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + tempY, - 2);
+		int stepX = GetEdgeStep(direction == FENCE_DIRECTION.Left, direction == FENCE_DIRECTION.Right);
+		int stepY = GetEdgeStep(direction == FENCE_DIRECTION.Down, direction == FENCE_DIRECTION.Up);
+		if (stepX != 0 || stepY != 0) {
+			fence = MapEditorManager.mapObjectContainer.CreateGameObject <Fence> (LevelAndScaleMaker.instance.episodeText, "bg", filename + GetEdgeArtSuffix(stepX)).gameObject;
+			fence.transform.position = GetEdgePosition(stepX, stepY);
 		}
 		
 		if (fence != null) {
@@ -311,45 +301,16 @@
 			return null;
 		}
 
-		if(direction == DOOR_DIRECTION.Left || direction == DOOR_DIRECTION.Right) {
-			if(type == "door_fence") {
-				door = MapEditorManager.mapObjectContainer.CreateGameObject <Door> (LevelAndScaleMaker.instance.episodeText, "bg", "fence_close_right").gameObject;
-			} else if (type == "door") {
-				door = MapEditorManager.mapObjectContainer.CreateGameObject <Door> (LevelAndScaleMaker.instance.episodeText, "bg", "bg_door" + setCount.ToString() + "_none_right").gameObject;
-			}
-			
-			float tempX = 0;
-			if (direction == DOOR_DIRECTION.Left) {
-				tempX = -0.16f;
-			} else {
-				tempX = 0.16f;
-			}
-			door.transform.position = new Vector3(this.transform.position.x + tempX, this.transform.position.y, - 2);
-		}
-		if (direction == DOOR_DIRECTION.Up || direction == DOOR_DIRECTION.Down) {
-			if(type == "door_fence") {
-				door = MapEditorManager.mapObjectContainer.CreateGameObject <Door> (LevelAndScaleMaker.instance.episodeText, "bg", "fence_close_up").gameObject;
-			} else if (type == "door") {
-				door = MapEditorManager.mapObjectContainer.CreateGameObject <Door> (LevelAndScaleMaker.instance.episodeText, "bg", "bg_door" + setCount.ToString() + "_none_up").gameObject;
-			}
-			
-			float tempY = 0;
-			if (direction == DOOR_DIRECTION.Down) {
-				tempY = -0.16f;
-			} else {
-				tempY = 0.16f;
-			}
-			door.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + tempY, - 2);
-		}
-		
-		if(direction == DOOR_DIRECTION.None) {
-			if(type == "door_fence") {
-				door = MapEditorManager.mapObjectContainer.CreateGameObject <Door> (LevelAndScaleMaker.instance.episodeText, "bg", "fence_close_up").gameObject;
-			} else if (type == "door") {
-				door = MapEditorManager.mapObjectContainer.CreateGameObject <Door> (LevelAndScaleMaker.instance.episodeText, "bg", "bg_door" + setCount.ToString() + "_none_up").gameObject;
-			}
-			door.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, - 2);
-		}
+		int stepX = GetEdgeStep(direction == DOOR_DIRECTION.Left, direction == DOOR_DIRECTION.Right);
+		int stepY = GetEdgeStep(direction == DOOR_DIRECTION.Down, direction == DOOR_DIRECTION.Up);
+		string artName = GetDoorArtName(type, setCount, stepX);
+		if (artName == null) {
+			return null;
+		}
+		
+		// DOOR_DIRECTION.None has no step on either axis, so its door sits on the centre of the tile.
+		door = MapEditorManager.mapObjectContainer.CreateGameObject <Door> (LevelAndScaleMaker.instance.episodeText, "bg", artName).gameObject;
+		door.transform.position = GetEdgePosition(stepX, stepY);
 		
 		if (door != null) {
 			Door tempDoor = door.GetComponent<Door>();
@@ -394,6 +355,35 @@
 		return true;
 	}
 	
+	// -1 for the left or lower side, 1 for the right or upper side, 0 for no offset on the axis.
+	static int GetEdgeStep(bool isNegativeSide, bool isPositiveSide) {
+		if (isNegativeSide) {
+			return -1;
+		}
+		return isPositiveSide ? 1 : 0;
+	}
+	
+	Vector3 GetEdgePosition(int stepX, int stepY) {
+		Vector3 center = this.transform.position;
+		return new Vector3(center.x + stepX * HALF_TILE, center.y + stepY * HALF_TILE, EDGE_PIECE_Z);
+	}
+	
+	// Left and right share the "_right" art, everything else uses the "_up" art.
+	static string GetEdgeArtSuffix(int stepX) {
+		return stepX != 0 ? "_right" : "_up";
+	}
+	
+	// Returns null when there is no art for the door type.
+	static string GetDoorArtName(string type, int setCount, int stepX) {
+		if (type == "door_fence") {
+			return "fence_close" + GetEdgeArtSuffix(stepX);
+		}
+		if (type == "door") {
+			return "bg_door" + setCount.ToString() + "_none" + GetEdgeArtSuffix(stepX);
+		}
+		return null;
+	}
+	
 	public void Flip()	{
 		this.transform.localScale = new Vector3(this.transform.localScale.x * - 1, 1, 1);
 		if (transform.localScale.x > 0) {
